When a report table contains hidden rows, the row numbers printed on the report have gaps: hidden rows are counted, so a reader sees 1, 2, 4 and may think a line is missing. In the ordinary row loop, shown rows should be numbered without gaps within each table, with or without the table prefix, and a hidden row should carry no number. A table whose number column is zero should get no row numbers, just as it already gets no table number. Menus that skip row numbers keep skipping them. Large-report handling is out of scope.

The number column is the first thing a reader of a printed table follows, and at the moment it reflects the position of a row in the data and not its position on the page. The row loop decides visibility from `RowDisplay`, where exactly "1" shows the row and anything else hides it. Then, at the end of the same pass, it writes `iRow + 1` as the row number. Those two decisions never meet, so a hidden row still uses up a number.

A small table shows it. Take `DataLocationReportRowStart` 10, `iColumnSTTReport` 2, no `CellTableReportSTT`, and four rows whose `RowDisplay` values are "1", "1", "0" and "1". The present lines put "1" in `Cells[9,1]`, "2" in `Cells[10,1]`, "3" in `Cells[11,1]` and "4" in `Cells[12,1]`. The row at index 11 is hidden, so the page reads 1, 2, 4. With the new lines the same cells hold "1", "2", nothing and "3", and the page reads 1, 2, 3.

The prefixed form has the same fault because it uses the same `iRow + 1`. With a `CellTableReportSTT.Value` of "2", the last row of that table gets "2.4" today, while the "2.3" before it sits on a hidden row. It should read "2.3". Both forms therefore have to take their number from one count, and only the way the number is written should differ between them.

The natural cure is a counter that starts at zero for each table and goes up only when a shown row is numbered. I declare `iRowNumber` just before the loop, so it restarts with every table exactly as `iRow` does. `iRow` itself must keep counting every row, because it also gives the sheet position. Skipping hidden rows in the loop index would shift all the values below them upwards.

I considered leaving hidden rows out of the loop altogether with an early `continue`. That would also close the gaps, but it would stop their values from being written, and nothing in the need asks for that. Something later may well read those cells, for instance a total on the sheet. So values are still written for every row, and only the numbering step looks at whether the row is shown.

That leaves the question of what a hidden row's number cell should contain. Simply not writing it is tempting, but if the same sheet is filled twice, a row that was shown the first time and hidden the second would keep its old number. The present code always overwrites that cell, so I would be introducing stale content. Emptying it by setting `Value` to null keeps the cell under this method's control, and one number can never appear on two rows of a table through leftovers.

There is a second flaw in the same step. `iColumnSTTReport` is one-based, and the table number in the header is only written when it is greater than 0. The row number is written when it is greater than -1, so zero passes, and the column index becomes -1. I believe Spread reads a negative column as the whole row, though I would want to confirm that; either way it is not a number column on the report.

With `DataLocationReportRowStart` 10 and `iColumnSTTReport` 0, the first row today goes to `Cells[9,-1]`. Under the new lines it gets no number and no cell is touched for numbering. This matters more now that hidden rows are emptied, since clearing `Value` at column -1 could reach much further than one cell. I put the test in `HasReportNumberColumn` and use it for the table number too, so the two rules cannot drift apart again. For the table number the condition is still greater than 0, so it behaves as before.

The menu exceptions stay as they are. IDs "30" and "J3", and "03" together with the data file "03_9_TD_TNDN", get values but no numbers. I move that condition unchanged into `HasReportRowNumber`, where it stands before the column test, so the loop asks a single question. It is still asked once per row, after the values, which means a table without rows still never touches `WinSettings.MenuID` for this purpose. On those menus hidden rows are not emptied either, because the number column there is not ours to manage.

I keep the difference between `Text` and `Value`. The prefixed number is assigned through `Text` and the plain one through `Value`, and the cell type may treat the two differently, so unifying them could change how a number looks. `SetReportRowNumber` therefore takes the finished number and makes the same two assignments. `ClearReportRowNumber` sits beside it with the same row and column arithmetic, which keeps the one-based conversion easy to compare.

One overlap deserves a look. The header comment says the first table writes its number into `Cells[9,1]` for a start row of 10 and column 2, and the first data row's number goes into that same cell. Today the row number replaces the table number there. If the first row is hidden, the cell now ends up empty instead of holding a hidden "1". Since the row is not visible, the page does not change, and the first shown row below it becomes number 1.

The large path is a real limit. The summary at the top says listed sheets with more than 500 rows in a table go to `BindDataLargeReport` and not through the row loop, so this counter does not reach them. That method probably numbers rows in its own way, and whether it has the same gaps still has to be checked. I word the summary so that it promises the new numbering for the row loop only.

For callers, nothing changes in the signature: `fpSpBindDataReport` is called from the spread processing code with a sheet and its sheet info, and those calls keep working. The new helpers are private and take `sInfo` and `iTable`, so I need not name the table's type. They run inside the existing `try`, so a failure in them is logged and rethrown like any other. `rRow` only copies `iRow`, so it goes when the loop head is rewritten.

A test should fill a sheet with the four-row table above and check the visibility flags, the three numbers and the empty cell at index 11. It should repeat this with a prefix of "2", expecting "2.3" on the last row, and use a second table to show that the count restarts. A table with every row hidden should yield no numbers at all. Two further cases cover `iColumnSTTReport` 0 and menu "30", where the values appear and the numbering step leaves the sheet alone.

@@ -1,7 +1,9 @@
 /*
  * Fills a report SheetView from an HTKKCMCSheetInfo. Sheet-level static cells come first. Then,
  * for each table, it writes the header static cells and the table number, then the data rows
- * (visibility, values and row numbers), then the footer static cells. Every cell value goes
+ * (visibility, values and row numbers), then the footer static cells. In the row loop the row
+ * numbers count only the rows shown on the report; a hidden row has its number cell emptied.
+ * Every cell value goes
  * through WinDoWorkEvent.SetCellExport at its report row and column. Listed sheets whose table has
  * more than 500 rows are handed to BindDataLargeReport instead of the row loop. Any exception is
  * logged and rethrown.
@@ -22,7 +24,7 @@
        {
            try
            {
-               int rTable, rRow, rCell;
+               int rTable, rCell;
                for (int iStaticCells = 0; iStaticCells < sInfo.StaticCells.Count; iStaticCells++)
                {
                    // Static cells without a CellReport have no report position, so they are not
@@ -47,7 +49,7 @@
                        // column iColumnSTTReport - 1. For example, with DataLocationReportRowStart
                        // 10 and iColumnSTTReport 2, the first table writes "1" into Cells[9,1].
                        // This only happens when the header has static cells.
-                       if (sInfo.Tables[iTable].iColumnSTTReport > 0)
+                       if (HasReportNumberColumn(sInfo, iTable))
                            sView.Cells[sInfo.Tables[iTable].Location.DataLocationReportRowStart - 1, sInfo.Tables[iTable].iColumnSTTReport - 1].Value = (iTable + 1).ToString();
                    }
                    // The lookup key is the sheet name joined directly to the menu ID, and it must
@@ -71,15 +73,15 @@
                        // Row iRow sits at zero-based sheet row DataLocationReportRowStart - 1 +
                        // iRow. A RowDisplay of exactly "1" shows the row; any other value hides
                        // it.
+                       // iRowNumber is the last number given to a shown row of this table. It
+                       // falls behind iRow as soon as a row is hidden, so the printed numbers
+                       // have no gaps, while iRow still gives the position on the sheet.
+                       int iRowNumber = 0;
                        for (int iRow = 0; iRow < sInfo.Tables[iTable].RowsValues.Count; iRow++)
                        {
-                           rRow = iRow;
-
                            //Display Row
-                           if (sInfo.Tables[iTable].RowsValues[iRow].RowDisplay == "1")
-                               sView.Rows[sInfo.Tables[iTable].Location.DataLocationReportRowStart - 1 + iRow].Visible = true;
-                           else
-                               sView.Rows[sInfo.Tables[iTable].Location.DataLocationReportRowStart - 1 + iRow].Visible = false;
+                           bool isShown = sInfo.Tables[iTable].RowsValues[iRow].RowDisplay == "1";
+                           sView.Rows[sInfo.Tables[iTable].Location.DataLocationReportRowStart - 1 + iRow].Visible = isShown;
 
                            //Rows Value
                            for (int iRowInfos = 0; iRowInfos < sInfo.Tables[iTable].RowsInfo.Cells.Count; iRowInfos++)
@@ -106,26 +108,19 @@
                                }
                            }
 
-                           // For menu IDs "30" and "J3", and for "03" with data file
-                           // "03_9_TD_TNDN", row values are written but the row-number step below
-                           // is skipped.
-                           if (WinSettings.MenuID.Equals("30") || (WinSettings.MenuID.Equals("03") && sInfo.DataFile == "03_9_TD_TNDN") || WinSettings.MenuID.Equals("J3"))
+                           // Without row numbers the row is finished once its values are written.
+                           if (!HasReportRowNumber(sInfo, iTable))
                            {
                                continue;
                            }
-                           if (sInfo.Tables[iTable].iColumnSTTReport > -1)
+                           //STT
+                           if (isShown)
                            {
-                               //STT
-                               if (sInfo.Tables[iTable].CellTableReportSTT != null)
-                               {
-                                   // With a table STT cell, the number is prefixed: a Value of "2"
-                                   // on the third row gives the text "2.3". Without one, the plain
-                                   // row number "3" is stored as Value.
-                                   sView.Cells[sInfo.Tables[iTable].Location.DataLocationReportRowStart + iRow - 1, sInfo.Tables[iTable].iColumnSTTReport - 1].Text = sInfo.Tables[iTable].CellTableReportSTT.Value + "." + (iRow + 1).ToString();
-                               }
-                               else
-                                   sView.Cells[sInfo.Tables[iTable].Location.DataLocationReportRowStart + iRow - 1, sInfo.Tables[iTable].iColumnSTTReport - 1].Value = (iRow + 1).ToString();
+                               iRowNumber++;
+                               SetReportRowNumber(sView, sInfo, iTable, iRow, iRowNumber);
                            }
+                           else
+                               ClearReportRowNumber(sView, sInfo, iTable, iRow);
                        }
                    }
 
@@ -146,5 +141,46 @@
                throw ex;
            }
        }
+
+       // iColumnSTTReport is one-based, so zero and below mean that the table has no number column
+       // on the report. The table number and the row numbers both follow this rule.
+       private static bool HasReportNumberColumn(HTKKCMCSheetInfo sInfo, int iTable)
+       {
+           return sInfo.Tables[iTable].iColumnSTTReport > 0;
+       }
+
+       private static bool HasReportRowNumber(HTKKCMCSheetInfo sInfo, int iTable)
+       {
+           // For menu IDs "30" and "J3", and for "03" with data file "03_9_TD_TNDN", row values are
+           // written but the rows are not numbered.
+           if (WinSettings.MenuID.Equals("30") || (WinSettings.MenuID.Equals("03") && sInfo.DataFile == "03_9_TD_TNDN") || WinSettings.MenuID.Equals("J3"))
+               return false;
+
+           return HasReportNumberColumn(sInfo, iTable);
+       }
+
+       // iRow is the position of the row in the table, iRowNumber the number printed for it.
+       private static void SetReportRowNumber(SheetView sView, HTKKCMCSheetInfo sInfo, int iTable, int iRow, int iRowNumber)
+       {
+           int iSheetRow = sInfo.Tables[iTable].Location.DataLocationReportRowStart + iRow - 1;
+           int iSheetColumn = sInfo.Tables[iTable].iColumnSTTReport - 1;
+
+           // With a table STT cell, the number is prefixed: a Value of "2" on the third shown row
+           // gives the text "2.3". Without one, the plain row number "3" is stored as Value.
+           if (sInfo.Tables[iTable].CellTableReportSTT != null)
+               sView.Cells[iSheetRow, iSheetColumn].Text = sInfo.Tables[iTable].CellTableReportSTT.Value + "." + iRowNumber.ToString();
+           else
+               sView.Cells[iSheetRow, iSheetColumn].Value = iRowNumber.ToString();
+       }
+
+       // Empties the number cell of a hidden row, so that no number from an earlier fill of the
+       // same sheet stays behind in it.
+       private static void ClearReportRowNumber(SheetView sView, HTKKCMCSheetInfo sInfo, int iTable, int iRow)
+       {
+           int iSheetRow = sInfo.Tables[iTable].Location.DataLocationReportRowStart + iRow - 1;
+           int iSheetColumn = sInfo.Tables[iTable].iColumnSTTReport - 1;
+
+           sView.Cells[iSheetRow, iSheetColumn].Value = null;
+       }
     }
 }
